Simplify how TympGraphViewModel works out the compliance axis and looks after its two side-filtered curve collections. UpdateScale currently picks the scale mode, looks up fixed maxima, searches the curves and rounds the result in one body. It assigns MaxY in two places, and its 0.5 ml rounding appears only as a bare 2, used twice. The Earside setter and Dispose each repeat the same call for both collections. Each rule should be stated once and be readable by itself, so that a later change cannot miss a copy. Axis limits, filtering and the public members must stay exactly as they are.

UpdateScale does several jobs in one body. It decides what missing settings mean, sets MinY, looks up a fixed maximum, and otherwise walks the curves, finds the highest impedance and rounds it. MaxY is assigned in two places, with an early return between them. Nothing here computes a wrong value. The trouble is that a reader has to follow the whole method to answer a simple question, such as how Auto rounds.

The rounding is the least readable part. Math.Ceiling(max * 2) / 2 means "up to the next 0.5 ml", but 0.5 never appears in the expression, only its reciprocal, written twice. If someone changes one 2 and not the other, the axis is scaled wrongly while the code still compiles. The lower bound beside it already has a name, c_minAutoScale, so giving the step a constant next to it is the natural counterpart. I call it c_autoScaleStep, because it governs only the automatic branch.

Dividing by 0.5 and then multiplying by 0.5 gives the same results as multiplying and dividing by 2, since a power of two introduces no rounding error for ordinary axis values. With a highest impedance of 1.73, the present line computes Ceiling(3.46) / 2, which is 4 / 2 = 2.0. The new lines compute Ceiling(1.73 / 0.5), which is 4 steps, and 4 times 0.5 is again 2.0. With 0.9, both forms arrive at 1.0, and Math.Max then raises it to 1.5.

It is tempting to go further and drop s_scales, since every entry is its index times 0.5. I decide against that. The table also limits which factor values are accepted: an undefined value beyond the last entry throws today, whereas a multiplication would quietly produce a taller axis. The table also states which maxima exist, and a later entry need not follow the same step. So the lookup stays as it is and only moves into a small static method of its own, GetFixedScale. The comment on the table names UpdateScale as the method that indexes it, so that comment has to name the new reader instead.

With the lookup and the automatic calculation separated, UpdateScale becomes a plain choice between two values and assigns MaxY once. I still read the factor into a local before touching MinY. MinY is a property and probably notifies listeners, so reading the setting again afterwards could in principle give a different answer within one update. Keeping the single read first, then MinY, then MaxY, preserves the present sequence. I also leave MinY = 0 in this method. Moving it to the constructor would look tidy, but it would stop the lower limit from being restored on every update, and that is a behavioural difference nobody asked for.

The search for the highest impedance gets its own method too. The chain keeps the same stages: it skips curves whose TympCurveData is null, flattens the points, takes Impedance, supplies 0 when nothing is left and takes the maximum. Splitting it over several lines makes those stages visible. It still reads m_curves only, so overlay curves continue to have no influence on the axis. That matters here, because I also introduce a way to address both collections together, and it must not leak into the scale.

Treating absent settings as Auto is a decision about settings, not about axis arithmetic. ShowNorm already handles the same absence as a one-line property that falls back to false. I put the factor's fallback right beside it as a private property, EffectiveScaleFactor, with the same null-conditional form. Both defaults for a missing TympSettings then stand together, and UpdateScale no longer needs a comment to explain its first line. The property is private because nothing outside has a reason to ask for it.

The other repetition is the pair of collections. The Earside setter calls Update on m_curves and then on m_overlayCurves, and Dispose does the same with Dispose. Each place has to know the full set of filters, and forgetting one would leave stale curves after a side change or a collection that is never released. I keep the two named fields, since the public properties and the scale need them individually, and add an array, m_sideFilters, holding the same two objects for the operations that apply to all of them.

Order matters in both loops, so the array lists m_curves first and m_overlayCurves second, matching the present calls. The setter still returns before the loop when SetProperty reports no change. In Dispose, the CollectionChanged handler is still detached before anything is disposed, so the existing comment there remains true. The array is filled in the constructor as soon as both collections exist and before the handler is attached.

I also consider a helper that builds a filtered collection from a source, because the two constructor lines look alike. Its parameter would need the declared type of the data view model's collections, which I would have to check first, and it would save very little. The predicate is already shared through IsOnSide, so I leave those two lines alone.

Callers should notice nothing. The print view model builds the graph with the icon flag set and the test view model builds one per side; the constructor signature and the public properties they rely on do not change. Everything I add is private.

Tests should pin the boundaries of the scale. With no points, or only curves without data, Auto must give 1.5. Exactly 2.0 must stay 2.0, while 2.01 must give 2.5. Null settings must behave like Auto, and a fixed factor with the integer value 3 must give 1.5 whatever the curves contain. A high overlay curve must leave the maximum untouched. For the loops, changing Earside should re-filter both the main and the overlay curves, and after Dispose neither collection should follow its source, if the collection type allows that to be observed.

@@ -26,7 +26,7 @@
     public class TympGraphViewModel : BaseGraphViewModel, IDisposable
     {
         /// <summary>
-        /// UpdateScale indexes this table by the TympScaleFactor value cast to int, so entry n is
+        /// GetFixedScale indexes this table by the TympScaleFactor value cast to int, so entry n is
         /// the maximum for factor value n.
         /// </summary>
         private static readonly double[] s_scales = { 0, 0.5, 1, 1.5, 2, 2.5, 3, 3.5, 4, 4.5, 5 };
@@ -34,10 +34,18 @@
         /// Auto scaling never goes below this value, so empty or flat data still shows 0 to 1.5 ml.
         /// </summary>
         private const double c_minAutoScale = 1.5;
+        /// <summary>
+        /// Auto scaling rounds the highest impedance up to a multiple of this step (ml).
+        /// </summary>
+        private const double c_autoScaleStep = 0.5;
 
         private readonly TympSettings m_tympSettings;
         private readonly FilteredObservableCollection<TympCurveViewModel> m_curves;
         private readonly FilteredObservableCollection<TympCurveViewModel> m_overlayCurves;
+        /// <summary>
+        /// The curve and the overlay filter, for the operations that apply to both of them.
+        /// </summary>
+        private readonly FilteredObservableCollection<TympCurveViewModel>[] m_sideFilters;
         private Earside m_earside;
 
         public TympGraphViewModel(Earside earside, ITympDataViewModel tympDataViewModel, TympSettings tympSettings, bool asIcon = false)
@@ -47,6 +55,7 @@
             IsIcon = asIcon;
             m_curves = new FilteredObservableCollection<TympCurveViewModel>(tympDataViewModel?.TympCurveViewModels, IsOnSide);
             m_overlayCurves = new FilteredObservableCollection<TympCurveViewModel>(tympDataViewModel?.OverlayCurveViewModels, IsOnSide);
+            m_sideFilters = new[] { m_curves, m_overlayCurves };
             m_curves.CollectionChanged += OnCurvesCollectionChanged;
 
             m_minX = -400;
@@ -70,8 +79,8 @@
                 // If the value is unchanged, re-filtering is skipped.
                 if (!SetProperty(value, ref m_earside))
                     return;
-                m_curves.Update();
-                m_overlayCurves.Update();
+                foreach (var filter in m_sideFilters)
+                    filter.Update();
             }
         }
 
@@ -81,25 +90,50 @@
 
         public bool ShowNorm => m_tympSettings?.ShowNorm ?? false;
 
+        /// <summary>
+        /// Without settings, the scale is treated as Auto.
+        /// </summary>
+        private TympScaleFactor EffectiveScaleFactor => m_tympSettings?.ScaleFactor ?? TympScaleFactor.Auto;
+
         private void OnCurvesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateScale();
 
         private void UpdateScale()
         {
-            // Without settings, the scale is treated as Auto.
-            var scaleFactor = m_tympSettings?.ScaleFactor ?? TympScaleFactor.Auto;
+            var scaleFactor = EffectiveScaleFactor;
             MinY = 0;
-            if (scaleFactor != TympScaleFactor.Auto)
-            {
-                MaxY = s_scales[(int)scaleFactor];
-                return;
-            }
+            MaxY = scaleFactor == TympScaleFactor.Auto ? GetAutoScale() : GetFixedScale(scaleFactor);
+        }
 
-            // Takes the impedance of every point of the filtered curves, skipping curves without
-            // data. DefaultIfEmpty(0) keeps Max from throwing when there are no points.
-            var max = m_curves.Where(c => c.TympCurveData != null).SelectMany(c => c.TympCurveData).Select(p => p.Impedance).DefaultIfEmpty(0).Max();
-            // Rounds up to the next 0.5 ml. A maximum of 1.73 gives Ceiling(3.46)/2 = 2.0. A
-            // maximum of 0.9 gives 1.0, which is then raised to 1.5.
-            MaxY = Math.Max(c_minAutoScale, Math.Ceiling(max * 2) / 2);
+        /// <summary>
+        /// The maximum for a scale factor other than Auto.
+        /// </summary>
+        private static double GetFixedScale(TympScaleFactor scaleFactor) => s_scales[(int)scaleFactor];
+
+        /// <summary>
+        /// The maximum for Auto: the highest impedance rounded up to a whole number of steps, but
+        /// at least c_minAutoScale.
+        /// </summary>
+        private double GetAutoScale()
+        {
+            // A highest impedance of 1.73 gives Ceiling(3.46) = 4 steps, which is 2.0. One of 0.9
+            // gives 2 steps, which is 1.0 and is then raised to 1.5.
+            var steps = Math.Ceiling(GetHighestImpedance() / c_autoScaleStep);
+            return Math.Max(c_minAutoScale, steps * c_autoScaleStep);
+        }
+
+        /// <summary>
+        /// Highest impedance of all points of the filtered curves, or 0 when there are no points.
+        /// </summary>
+        private double GetHighestImpedance()
+        {
+            // Curves without data are skipped. DefaultIfEmpty(0) keeps Max from throwing when
+            // there are no points.
+            return m_curves
+                .Where(c => c.TympCurveData != null)
+                .SelectMany(c => c.TympCurveData)
+                .Select(p => p.Impedance)
+                .DefaultIfEmpty(0)
+                .Max();
         }
 
         public void Dispose()
@@ -107,8 +141,8 @@
             // The handler is detached before the collection is disposed, so no scale update runs
             // during or after the disposal.
             m_curves.CollectionChanged -= OnCurvesCollectionChanged;
-            m_curves.Dispose();
-            m_overlayCurves.Dispose();
+            foreach (var filter in m_sideFilters)
+                filter.Dispose();
         }
     }
 }
